The logging settings announce a property change every time a value is assigned, even when the assignment leaves the setting exactly as it was. Storing true in a logging switch that is already true, or the same address or file path again, still raises PropertyChanged. Anything reacting to that event cannot tell a real change from a repeat and may redo work for nothing. PropertyChanged should be raised only when the value a reader gets from that property differs after the assignment. Assigned values must still reach the preferences service every time, and stored keys and defaults must stay as they are.

Each of the five setters does the same two things: it hands the value to the preferences service under the property's own name, then calls RaisePropertyChanged for that name. Nothing between the two asks whether the setting moved. The event therefore means that somebody assigned the property, whereas its name and its usual role in data binding promise that the value is now different.

That matters here because these are switches and targets for logging. A listener that reacts to TcpLoggingAddress or EnableFileLogging would probably reopen a connection or a file, and that is wasted work when nothing has changed. The app's settings object keeps the logging settings it is handed and exposes them through a LoggingSettings property, so interested code has an easy route to this event. Whether a particular listener does something expensive still has to be checked, but the false signal originates in these setters and is best stopped here.

Take EnableTcpLogging with true already stored. Assigning true today writes true and raises PropertyChanged once, although a read gives true both before and after. With the new behaviour the setter reads true, writes true, reads true again and stays silent. Assigning false in the same state reads true, writes false, reads false, and raises the event once under the name EnableTcpLogging, just as it does now.

The familiar shape would be to compare the incoming value with the current one and return early when they match. I prefer to write first and compare what can be read before and after. An early return would also skip the write, so assigning false to a switch that was never stored would no longer reach the service. It would look the same through the getter, but it is a difference in stored state that nobody needs. Always writing keeps that side exactly as it is and confines the fix to the notification.

Comparing the two reads also gives a better answer for the text properties. The getters fall back to an empty string when nothing is stored. If null is assigned to FileLoggingPath while it is unset, null is not equal to the empty string, so a comparison against the incoming value would still announce a change. If the service treats null as no stored value, which is probable but worth checking, the reads before and after are both empty and no event goes out. An unset path that is given "logs/app.txt" reads as empty and then as that text, so it is announced; assigning the same text again is not.

BindableBase offers SetProperty for the usual case, but it works on a backing field passed by reference, and this class deliberately has none: the service is the only holder of the values. Adding fields just to use it would create a second copy that goes stale as soon as another instance over the same service writes. So I put the rule into a small private method with one overload for bool and one for string, and let all five setters use it. The two overloads follow the two types the class already passes to the service, so I assume nothing about a generic form of Get or Set. Their fallbacks, false and the empty string, have to be the same ones the getters use, and a comment should say so.

There is one consequence I accept knowingly. Two instances can share a service, and the event is sent only by the instance whose setter ran. If one instance turns EnableMessageLogging on and the other then assigns true as well, the second one now finds true already stored and says nothing, whereas today it would notify its own listeners. Those listeners were never told of the first instance's write anyway, so relying on a later repeat to catch up was accidental. The class comment already describes the two-instance case, and it should state this part too, along with the narrower condition for raising the event.

The order of operations stays write first, notify second, so a handler that reads the property still sees the new value. The property name passed to the event is the same string as the storage key, because both already come from nameof on the property. The price is two extra reads per assignment, which is negligible for settings that a person changes by hand.

A test should use a simple in-memory preferences service and count PropertyChanged events. For every property, a first assignment of a non-default value should give exactly one event with the right name, and repeating it should give none. Assigning false to a switch that was never stored should give no event yet still reach the service. Changing a value and then changing it back should give two events. A final case with two instances over one service should pin down that the second instance stays silent when it assigns what the first has already stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps the logging switches and targets (TCP, file and message logging, the TCP address and the
  * file path) in an IPreferencesService, keyed by each property's own name. Nothing is cached:
- * getters read through on every call, and setters write and then raise PropertyChanged. Two
- * instances built over the same service therefore read the same values, but only the instance
- * whose setter ran sends the notification.
+ * getters read through on every call. Setters always write, and then raise PropertyChanged only
+ * if the property reads differently than it did before the write. Two instances built over the
+ * same service therefore read the same values, but only the instance whose setter ran sends the
+ * notification, and it sends none when the other instance has already stored the same value.
  */
 using Garmedor.Acmp.App.Libs.Interfaces.Settings;
 using Garmedor.Xamarin.DeviceServices;
@@ -23,52 +24,58 @@
             // A flag that was never stored reads as false, so each kind of logging stays off until
             // a setter stores true.
             get => preferencesService.Get(nameof(EnableTcpLogging), false);
-            set
-            {
-                preferencesService.Set(nameof(EnableTcpLogging), value);
-                RaisePropertyChanged(nameof(EnableTcpLogging));
-            }
+            set => Store(nameof(EnableTcpLogging), value);
         }
 
         public bool EnableFileLogging
         {
             get => preferencesService.Get(nameof(EnableFileLogging), false);
-            set
-            {
-                preferencesService.Set(nameof(EnableFileLogging), value);
-                RaisePropertyChanged(nameof(EnableFileLogging));
-            }
+            set => Store(nameof(EnableFileLogging), value);
         }
 
         public string TcpLoggingAddress
         {
             // With no stored address, the getter returns an empty string rather than null.
             get => preferencesService.Get(nameof(TcpLoggingAddress), string.Empty);
-            set
-            {
-                preferencesService.Set(nameof(TcpLoggingAddress), value);
-                RaisePropertyChanged(nameof(TcpLoggingAddress));
-            }
+            set => Store(nameof(TcpLoggingAddress), value);
         }
 
         public string FileLoggingPath
         {
             // An unset path also reads as an empty string, so callers must handle that value.
             get => preferencesService.Get(nameof(FileLoggingPath), string.Empty);
-            set
-            {
-                preferencesService.Set(nameof(FileLoggingPath), value);
-                RaisePropertyChanged(nameof(FileLoggingPath));
-            }
+            set => Store(nameof(FileLoggingPath), value);
         }
 
         public bool EnableMessageLogging
         {
             get => preferencesService.Get(nameof(EnableMessageLogging), false);
-            set
+            set => Store(nameof(EnableMessageLogging), value);
+        }
+        #endregion
+
+        #region Private Methods
+        // Both overloads compare what a reader gets before and after the write, so their
+        // fallback values have to match the ones used by the getters above.
+        private void Store(string key, bool value)
+        {
+            bool previous = preferencesService.Get(key, false);
+            preferencesService.Set(key, value);
+
+            if (preferencesService.Get(key, false) != previous)
             {
-                preferencesService.Set(nameof(EnableMessageLogging), value);
-                RaisePropertyChanged(nameof(EnableMessageLogging));
+                RaisePropertyChanged(key);
+            }
+        }
+
+        private void Store(string key, string value)
+        {
+            string previous = preferencesService.Get(key, string.Empty);
+            preferencesService.Set(key, value);
+
+            if (preferencesService.Get(key, string.Empty) != previous)
+            {
+                RaisePropertyChanged(key);
             }
         }
         #endregion
